A slide effect record can only be filled in properly when it was read from a file. Its header, timing and fill records can be read but not set. Adding text or a step record to an effect with no children fails. New text goes just before whatever child is last, even ahead of the header or timing record, and a new step goes to the very end when there is no timing record.

Let callers set those three records, refusing null, and give new text and step records their proper place in the known child order. Existing records must keep their positions.

The class is a container of typed child records, and its header comment promises setters that either replace a child in place or insert a new one at a position. Only part of that promise holds today. FirstNode, Timing and Fill are plain lookups over FindChild with no counterpart that stores a value, while Trigger has both forms. Code that wants to assemble an effect has to reach into Children and work out the positions itself.

The two places that do insert on their own, FindStep and SetText, each carry a private idea of where a record belongs. SetText inserts at Children.Count - 1, that is, before whatever happens to be last. FindStep scans for type 1036 and inserts one past the index where it stops. Neither consults childOrder, which already spells out the sequence: 1007, 1017, 4057, 1036, 2032, then 4026 paired with 3.

SetText shows the weakness most clearly. With children [1007, 1036], Count - 1 is 1, so the text lands between the header and the timing record, although the table puts 4026 after both. With only [1007], the index is 0 and the text goes in front of the header. The rule only works when the last child is one that belongs after the text, which is probably the common layout of a parsed slide, with a trigger record at the end.

On an empty child list both fail. SetText asks for an insert at -1. FindStep never enters its loop because Count - 1 is -1, so index stays 0 and it asks for an insert at 1 in a list of length 0. An effect that was not parsed from data probably starts with such an empty list, so these are the first calls that somebody building one would trip over.

FindStep also has a quieter fault when there is no 1036 child. Take [1007, 4026], where the second is the text with suffix 3. The loop moves index to 1 and stops, and the step is inserted at 2, after the text. The table wants 2032 before that text.

My approach is one placement rule driven by childOrder. PlaceChild finds the order of the new record and of each existing child, and inserts directly after the last child that belongs before it. If no child does, the position is 0, which is also the right answer for an empty list. For text and [1007, 1036] that gives 2 instead of 1, and for a step and [1007, 4026] it gives 1 instead of 2.

I prefer "after the last earlier child" to "before the first later child" because data is not guaranteed to be in order. The present SetText can itself have produced [1007, text, 1036] in files already saved. Placing a fill there gives index 1 under either rule, but a record that should follow 1036 would end up ahead of it if I stopped at the first later child.

The table is made of pairs, so OrderOf has to respect the second value. I name 2147483647 as AnySuffix, and any other value has to match the suffix of an AttributeItem. That matters for 4026: the entry with 3 covers the text item only. An AttributeItem with another suffix gets -1, as does any type the table does not list. Such children never move the insertion point, because PlaceChild ignores negative orders. They keep their places relative to the other children already there.

For FindStep I keep the existing contract when a 1036 child exists: the step goes right after the first one. With [1007, 1036, 4026] the index is 2 now and stays 2. Sending this case through PlaceChild would usually agree, but if a fill record came after the timing record in odd data, the step would follow the fill instead. There is no reason to shift that, so only the case without a timing record uses the table.

The obvious alternative is to call InsertChild with childOrder everywhere, as Trigger does. I leave that call where it is, so a first trigger is placed exactly as before, but I do not extend it. How InsertChild treats an empty list, unlisted types and the second value of each pair would still have to be checked, and the whole point here is that those cases are settled. If it turns out to follow the same rule, the two can be joined later.

The new setters are overloads of the existing names, matching the way Trigger pairs its getter and setter. FirstNode, Timing and Fill each go through SetChild, which replaces the first child of that type in place or places the new record by the table. The slide-loading code calls FirstNode() and Timing() without arguments, and ListSyncer looks up the index of the record that Fill() returns; all of those still resolve to the getters. Trigger's own replacement loop becomes a FirstIndexOf lookup with the same outcome: the first 5000 child is overwritten in its position.

Null needs a decision for the new setters. Storing it would leave a hole in Children, and the next scan that asks each child for its type would fail far from the cause. SetChild therefore throws ArgumentNullException before touching the list. I do not make null mean removal, since nothing asks for it and the header comment says every parsed effect has a 1007 child. Trigger's handling of null on replacement is left as it is.

SetText keeps its other behaviour. When no suffix 3 item exists, null or empty text still creates one, and that is worth keeping in the comment because it looks like an oversight. Only the position of the new item changes. For [1007, 1036, 2032] it moves from index 2, ahead of the step, to index 3, after it. This affects the sequence in which children sit in the container, but the getters here look records up by type, so reading an effect back should not depend on it.

Tests should pin down positions and not just presence. On an empty effect, SetText and FindStep should each succeed and leave one child. Setting timing, then fill, then header on an empty effect should end as [1007, 1017, 1036] whatever the call order, and setting one of them again should replace it at the same index. I would also cover text on [1007, 1036] landing at 2, a step on [1007, 4026] with suffix 3 landing at 1, a step on [1007, 1036, 4026] staying at 2, an unlisted child being skipped, and null being refused with the list unchanged.

@@ -3,7 +3,7 @@
  * child by its type code, and setters either replace an existing child in place or insert a new
  * one at a position. The parsing constructor requires a 1007 child, so every effect read from data
  * has one. The text is kept in an AttributeItem child with suffix 3. A 2032 step record is created
- * on demand right after the 1036 child.
+ * on demand right after the 1036 child, or in childOrder position when there is none.
  */
 using System;
 using Spire.Presentation.Collections;
@@ -14,10 +14,15 @@
    private uint sequenceNumber;
 
    /// <summary>
-   /// Type-code table that InsertChild uses to place a trigger record the first time one is added;
-   /// each type code alternates with a second value.
+   /// Order of the child records, as pairs of type code and suffix. InsertChild uses it to place a
+   /// trigger record the first time one is added, PlaceChild to place other new records.
    /// </summary>
    private static readonly int[] childOrder;
+
+   /// <summary>
+   /// Second value of a childOrder pair that stands for every suffix.
+   /// </summary>
+   private const int AnySuffix = 2147483647;
 
    /// <summary>
    /// Starts as true for both constructed and parsed effects.
@@ -49,36 +54,40 @@
       return (ShapeRecord) FindChild(1007);
    }
 
+   internal void FirstNode(ShapeRecord value) {
+      SetChild(1007, value);
+   }
+
    internal EffectTiming2 Timing() {
       return (EffectTiming2) FindChild(1036);
    }
 
+   internal void Timing(EffectTiming2 value) {
+      SetChild(1036, value);
+   }
+
    internal SlotRecord Step() {
       return (SlotRecord) FindChild(2032);
    }
 
    /// <summary>
-   /// Returns the existing 2032 child, or makes a new one with suffix 1. The scan stops at the
-   /// first 1036 child and the new record goes right after it. For example, with children [1007,
-   /// 1036, 4026] it is inserted at index 2. With no 1036 child the index ends at Count - 1, so the
-   /// new record is appended.
+   /// Returns the existing 2032 child, or makes a new one with suffix 1. The new record goes right
+   /// after the first 1036 child. For example, with children [1007, 1036, 4026] it is inserted at
+   /// index 2. With no 1036 child it is placed by the childOrder table.
    /// </summary>
    internal SlotRecord FindStep() {
       SlotRecord step = Step();
       if (step != null) {
          return step;
       }
-      int index = 0;
-      while (index < Children.Count - 1) {
-         BinaryRecord record = (BinaryRecord) Children[index];
-         if (record.GetRecordType() == 1036) {
-            break;
-         }
-         index++;
-      }
       step = new SlotRecord();
       step.Suffix = 1;
-      Children.Insert(index + 1, step);
+      int timingIndex = FirstIndexOf(1036);
+      if (timingIndex >= 0) {
+         Children.Insert(timingIndex + 1, step);
+      } else {
+         PlaceChild(step);
+      }
       return step;
    }
 
@@ -94,6 +103,10 @@
       return (FillRecord) FindChild(1017);
    }
 
+   internal void Fill(FillRecord value) {
+      SetChild(1017, value);
+   }
+
    internal ContainerRecord2 Trigger() {
       return (ContainerRecord2) FindChild(5000);
    }
@@ -103,11 +116,10 @@
    /// only when no such child exists yet.
    /// </summary>
    internal void Trigger(ContainerRecord2 value) {
-      for (int index = 0; index < Children.Count; index++) {
-         if (((BinaryRecord) Children[index]).GetRecordType() == 5000) {
-            Children[index] = value;
-            return;
-         }
+      int index = FirstIndexOf(5000);
+      if (index >= 0) {
+         Children[index] = value;
+         return;
       }
       InsertChild(value, childOrder);
    }
@@ -146,10 +158,10 @@
             break;
          }
       }
-      // When no item exists, a new one is inserted before the last child, and this also happens
+      // When no item exists, a new one is placed by the childOrder table, and this also happens
       // for null or empty text.
       if (item == null) {
-         Children.Insert(Children.Count - 1, new AttributeItem(text, (short) 3));
+         PlaceChild(new AttributeItem(text, (short) 3));
          return;
       }
       // An existing item is removed rather than set to an empty value.
@@ -158,6 +170,65 @@
          return;
       }
       item.SetValue(text);
+   }
+
+   /// <summary>
+   /// Replaces the first child of the given type in place, or places the value by the childOrder
+   /// table when there is no such child.
+   /// </summary>
+   private void SetChild(int type, BinaryRecord value) {
+      if (value == null) {
+         throw new ArgumentNullException("value");
+      }
+      int index = FirstIndexOf(type);
+      if (index >= 0) {
+         Children[index] = value;
+         return;
+      }
+      PlaceChild(value);
+   }
+
+   private int FirstIndexOf(int type) {
+      for (int index = 0; index < Children.Count; index++) {
+         if (((BinaryRecord) Children[index]).GetRecordType() == type) {
+            return index;
+         }
+      }
+      return -1;
+   }
+
+   /// <summary>
+   /// Inserts a record listed in childOrder right after the last child that belongs before it, or
+   /// at the start when there is none. Children that are not listed do not affect the position.
+   /// </summary>
+   private void PlaceChild(BinaryRecord record) {
+      int order = OrderOf(record);
+      int position = 0;
+      for (int index = 0; index < Children.Count; index++) {
+         int existing = OrderOf((BinaryRecord) Children[index]);
+         if (existing >= 0 && existing < order) {
+            position = index + 1;
+         }
+      }
+      Children.Insert(position, record);
+   }
+
+   /// <summary>
+   /// Returns the index of the first childOrder pair that matches the record, or -1.
+   /// </summary>
+   private static int OrderOf(BinaryRecord record) {
+      int type = record.GetRecordType();
+      for (int entry = 0; entry < childOrder.Length; entry += 2) {
+         if (childOrder[entry] != type) {
+            continue;
+         }
+         int suffix = childOrder[entry + 1];
+         if (suffix == AnySuffix ||
+             (record is AttributeItem && ((AttributeItem) record).Suffix == suffix)) {
+            return entry;
+         }
+      }
+      return -1;
    }
 
    static AnimationEffect3() {
